When an additional interest on a quote lacks required information, every failure the rule records carries the same sentence, "Additional Interest fails to meet the minimum requirements". An interest with no vehicle number and a blank city yields two identical failures, and the agent has to guess which values to fill in.

Each failure should say which value is missing, in words an agent would recognise, after the existing sentence. There should still be one failure per missing value, tied to the same additional interest under the same rule name, and what counts as missing should not change.

The rule looks at each additional interest and checks seven values: VehicleNumber, InterestTypeId, Name, Address1, City, State and PostalCode. Each check that misses records its own failure, so the rule knows exactly which value is absent at the moment it calls Fail. It then throws that knowledge away, because one message is built at the top of the loop body and passed to all seven calls. The comment above it says as much: failures differ only in count.

Take an interest whose Uuid is "a1", with VehicleNumber 0, City set to an empty string and everything else filled in. Today it records two failures, both reading "Additional Interest fails to meet the minimum requirements", both scoped to "a1". With the change, the first reads "Additional Interest fails to meet the minimum requirements: Vehicle Number is missing" and the second ends in ": City is missing". Scope, Uuid and rule name are the same in both cases; only the text grows.

I keep the existing sentence as the start of the message and append the detail after a colon. Someone who already knows that sentence still recognises it, and anything that looks for it as a prefix keeps working. Code that compares the whole text for equality would stop matching, and that is the one visible consequence of this change. It still has to be checked whether anything does so, though the request itself is for different text, so some difference is unavoidable.

One alternative is to gather the missing names and record a single failure per interest listing them all. That gives a compact sentence, but it changes how many failures are recorded, and the present comments are explicit that the checks do not stop at the first miss and each one records its own. Keeping one failure per value leaves the count alone. Driving the checks from a table of names and predicates is another option, but two checks compare numbers with 0 and five test strings for whitespace, so the plain if statements remain easier to read.

With a different label in each call, repeating the whole Fail call seven times would bury the only part that varies. I therefore put the shared sentence in a private constant and the call in a small private method, FailMissing, which takes the Uuid and the label. The Uuid with its fallback to an empty string is worked out once per interest and handed over. I pass the string and not the interest itself, since the Uuid is all the method needs.

The labels are written for a person and not copied from the property names. InterestTypeId becomes "Interest Type" and Address1 becomes "Address", because an agent probably does not think in terms of ids or numbered address lines. The wording "is missing" suits all seven cases, including the numeric ones, where 0 already counts as missing. A State holding only two spaces is treated as missing today and stays so; its message ends in ": State is missing", which is fair, since nothing usable has been entered.

No condition moves, so an interest that passes now still passes, and the method still returns base.IsValid. The rule is registered by QuoteValidator, which constructs it with only itself as the argument, and that needs no adjustment because the new members are private and the rule takes no new input. Two comments do need attention: the one claiming that all seven checks share a message becomes false and has to go, and the file's opening summary should say that each failure names the missing value.

A test should take an otherwise complete interest, clear one value at a time and expect exactly one failure with the matching label, for all seven values. That guards against the likeliest mistake here, a label attached to the wrong check. A second case with VehicleNumber 0 and a blank City should expect two failures with different texts, in that order, sharing one Uuid. A third with a null Uuid should confirm that the failure is still scoped to an empty string.

@@ -1,7 +1,8 @@
 /*
  * Checks every non-deleted additional interest on a quote for seven required values, recording one
- * failure for each missing value, scoped to that interest's Uuid. The result is base.IsValid, so
- * the outcome comes from the failures recorded through Fail rather than from a local flag.
+ * failure for each missing value, scoped to that interest's Uuid. The message of each failure
+ * names the value that is missing. The result is base.IsValid, so the outcome comes from the
+ * failures recorded through Fail rather than from a local flag.
  */
 using CysaRio.Helpers.PortalLogic.Rules;
 using CysaRio.Quoting.Framework.Entities;
@@ -21,6 +22,9 @@
 
     public override string RuleName => "Additional Interest Minumum Requirements";
 
+    // Every failure starts with this sentence; the missing value is appended to it.
+    private const string FailureMessage = "Additional Interest fails to meet the minimum requirements";
+
     public override bool ExecuteValidation(Quote subject, object[] additionalParameters)
     {
         // A null list passes at once, and an empty list passes too because the loop body never
@@ -32,48 +36,53 @@
 
         foreach (var additionalInterest in ValidAdditionalInterests)
         {
-            // All seven checks share this message, so failures differ only in count: an interest
-            // with VehicleNumber 0 and a blank City records two identical failures.
-            var message = $"Additional Interest fails to meet the minimum requirements";
+            var uuid = additionalInterest.Uuid ?? string.Empty;
 
             // The checks do not stop at the first miss. For the numeric ids, 0 counts as missing,
             // and for the strings, null, empty or whitespace counts as missing.
             if (additionalInterest.VehicleNumber == 0)
             {
-                Fail(message, QuoteScope.AdditionalInterest, additionalInterest.Uuid ?? string.Empty, this.RuleName);
+                FailMissing(uuid, "Vehicle Number");
             }
 
             if (additionalInterest.InterestTypeId == 0)
             {
-                Fail(message, QuoteScope.AdditionalInterest, additionalInterest.Uuid ?? string.Empty, this.RuleName);
+                FailMissing(uuid, "Interest Type");
             }
 
             if (string.IsNullOrWhiteSpace(additionalInterest.Name))
             {
-                Fail(message, QuoteScope.AdditionalInterest, additionalInterest.Uuid ?? string.Empty, this.RuleName);
+                FailMissing(uuid, "Name");
             }
 
             if (string.IsNullOrWhiteSpace(additionalInterest.Address1))
             {
-                Fail(message, QuoteScope.AdditionalInterest, additionalInterest.Uuid ?? string.Empty, this.RuleName);
+                FailMissing(uuid, "Address");
             }
 
             if (string.IsNullOrWhiteSpace(additionalInterest.City))
             {
-                Fail(message, QuoteScope.AdditionalInterest, additionalInterest.Uuid ?? string.Empty, this.RuleName);
+                FailMissing(uuid, "City");
             }
 
             if (string.IsNullOrWhiteSpace(additionalInterest.State))
             {
-                Fail(message, QuoteScope.AdditionalInterest, additionalInterest.Uuid ?? string.Empty, this.RuleName);
+                FailMissing(uuid, "State");
             }
 
             if (string.IsNullOrWhiteSpace(additionalInterest.PostalCode))
             {
-                Fail(message, QuoteScope.AdditionalInterest, additionalInterest.Uuid ?? string.Empty, this.RuleName);
+                FailMissing(uuid, "Postal Code");
             }
         }
 
         return base.IsValid;
     }
+
+    // Records one failure for the interest with the given Uuid. The label is shown to the user, so
+    // it is written as words rather than as a property name.
+    private void FailMissing(string uuid, string label)
+    {
+        Fail($"{FailureMessage}: {label} is missing", QuoteScope.AdditionalInterest, uuid, this.RuleName);
+    }
 }
